In the auction definitions dialog, adding a row and then not filling it in blocks saving: validation demands a symbol and a description for a row the user never meant to keep, and two such rows also count as repeated symbols. A row added in the dialog and left without both symbol and description should simply be ignored and not be stored. Partly filled rows, and existing auctions whose texts were cleared, must still be rejected with today's messages. Deleting a row that has not been saved yet should not depend on the usage check meant for stored auctions.

OnAddAuction puts a fresh Auction with default values straight into the Auctions collection, and its own comment says that the row fails validation until a symbol and a description are entered. That is reasonable for a row somebody is working on. It is awkward for a row that came from one click too many, because the user has to find it and delete it before anything else in the dialog can be saved.

The cause is that OnValidate treats every member of Auctions alike. All three rules run over the whole collection, and OnSaving then passes the whole collection to SaveAuctions. Nothing records whether a row came from the service or was added a moment ago, so the rules cannot tell an abandoned row from a damaged definition.

Take a list holding one stored auction with symbol A and description Spring, and let the user add two rows without typing anything. Today the first rule finds a blank symbol, which belongs to the message "Wprowadź symbol aukcji". The grouping rule puts the two empty rows under one key with a count of two, so the uniqueness rule fails as well, and the description rule fails too. With the new lines each rule passes over both empty rows, all three conditions are false, and SaveAuctions receives a list with only A in it.

The tempting shortcut is to ignore any row whose symbol and description are both blank. I reject it because of what saving means here: an auction that is absent from the list handed to the service counts as removed. If the user clears both texts of stored auction A, the shortcut would drop it without a word, and without the usage check that OnDeleteAuction makes. So the exemption has to be limited to rows added in this dialog, and a cleared stored auction keeps failing the first rule exactly as it does now.

To know which rows those are, I keep a private list, _addedAuctions, next to the service field, and OnAddAuction records each new row there. Testing item.Id for a default value would need less state, but it rests on how the service assigns identifiers, which is an assumption I do not need to make. The membership test compares references, because several new auctions can look identical, and I do not want the answer to depend on whether Auction defines its own equality.

The rule itself sits in one place, IsLeftBlank: the row was added here, and both its Symbol and its Description are null, empty or only spaces. A new row with symbol B and no description is therefore not exempt. It fails the description rule before and after, with the message "Wprowadź opis aukcji". A new row with only a description fails the symbol rule in the same way. Once the user has entered one of the two, I take the row as intended and ask for the other.

On saving I take the blank rows out of Auctions itself and do not merely filter the list that goes to the service. If the dialog remains open for any reason after OnSaving, the screen then agrees with what was stored. The removal walks backwards by position and uses RemoveAt, since removing by value could hit the wrong row if two new auctions compare as equal. Going backwards keeps the remaining positions valid while rows disappear.

After SaveAuctions returns, the record of added rows is cleared. From that moment those auctions are stored, so if someone went on to clear the texts of one of them, it should be rejected like any other stored auction. Clearing happens only after the call, so an exception from the service leaves the kept rows still marked as added, and a second attempt treats them properly.

Deletion has a related gap. OnDeleteAuction asks CanDeleteAuction about item.Id for every row, including one the service has never stored, whose Id says nothing useful. The answer is probably harmless today, but if it ever came back negative, the user would be told that an unsaved row is in use and could not remove it. For added rows I skip the question; for all others the check and its message stay as they are. A deleted row may linger in _addedAuctions until the next save, which does no harm because the rules only look at rows still in Auctions.

The settings screen opens this dialog with the parameterless constructor and Show, and neither changes. No new binding is needed in the view either, because the add and delete commands keep their names and parameters. One thing still has to be checked: if the view lets the user fill in anything on an auction besides the symbol and the description, a row carrying only that extra value would also be dropped. Since validation requires just these two texts, I think it is fair to regard such a row as not filled in.

Some comments need to follow. The one in OnAddAuction says that a new row fails validation until both texts are present, which is no longer true for an untouched one, and the summary at the top says that the whole collection is handed over. Both should describe the new rule, including the reason why stored auctions are excluded from it, because that restriction is the part someone might later simplify away.

Tests should use a fake configuration service and pin down four things. Stored A plus two untouched new rows validates and saves just A. A new row with only a symbol or only a description is still rejected, as are two filled rows sharing a symbol. A stored auction with both texts cleared is rejected and never silently dropped. Finally, deleting an added row does not call CanDeleteAuction, while deleting a stored one does and respects a negative answer. The constructor creates the view, so such tests probably have to run on a thread that allows it.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit the list of auction definitions in a dialog. OnInitialize gets the
  * configuration service through the service locator and loads the existing auctions into the
- * observable Auctions collection. The add and delete commands change only that collection in
- * memory, and OnSaving hands the whole collection to the service at once. OnValidate checks the
- * collection before saving for blank symbols, repeated symbols and blank descriptions. The delete
- * command uses the service field, which stays null until OnInitialize has run.
+ * observable Auctions collection. The add and delete commands work only in memory, and OnSaving
+ * hands the collection to the service at once. OnValidate checks the collection before saving for
+ * blank symbols, repeated symbols and blank descriptions. Rows added in the dialog and left with
+ * neither a symbol nor a description are ignored by these checks and dropped on saving; loaded
+ * auctions are never skipped this way. The delete command uses the service field for auctions that
+ * are already stored; the field stays null until OnInitialize has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,6 +43,10 @@
 
             private IConfigurationService _configurationService;
 
+            // Auctions added in this dialog and not saved yet. A deleted one may stay here until
+            // the next save; it is no longer in Auctions, so it has no effect.
+            private readonly List<Auction> _addedAuctions = new List<Auction>();
+
         #endregion
 
         #region Properties
@@ -71,21 +78,27 @@
 
             protected override bool OnValidate(int page)
             {
-                Validate(() => Auctions, x => x.Any(y => string.IsNullOrWhiteSpace(y.Symbol)), "Wprowadź symbol aukcji");
+                // Added rows that were left blank are not going to be saved, so every rule skips them.
+                Validate(() => Auctions, x => x.Any(y => !IsLeftBlank(y) && string.IsNullOrWhiteSpace(y.Symbol)), "Wprowadź symbol aukcji");
                 // Groups the auctions by symbol and fails if any group has more than one member;
                 // for symbols A, B, A the group A has two entries. The default string comparer is
                 // used, so the check is case-sensitive.
-                Validate(() => Auctions, x => x.GroupBy(k => k.Symbol).Any(y => y.Count() > 1), "Wprowadź unikalne symbole aukcji");
-                Validate(() => Auctions, x => x.Any(y => string.IsNullOrWhiteSpace(y.Description)), "Wprowadź opis aukcji");
+                Validate(() => Auctions, x => x.Where(k => !IsLeftBlank(k)).GroupBy(k => k.Symbol).Any(y => y.Count() > 1), "Wprowadź unikalne symbole aukcji");
+                Validate(() => Auctions, x => x.Any(y => !IsLeftBlank(y) && string.IsNullOrWhiteSpace(y.Description)), "Wprowadź opis aukcji");
 
                 return base.OnValidate(page);
             }
 
             protected override bool OnSaving()
             {
-                // Sends a list copy of every auction currently shown, new ones included; removed
+                RemoveBlankAuctions();
+
+                // Sends a list copy of every auction still shown, new ones included; removed
                 // auctions are simply absent from it.
                 _configurationService.SaveAuctions(Auctions.ToList());
+
+                // The added auctions are stored now and count as existing ones from here on.
+                _addedAuctions.Clear();
 
                 return base.OnSaving();
             }
@@ -94,9 +107,37 @@
             {
                 var item = new Auction();
 
-                // A new auction starts with default values, so it fails validation until a symbol
-                // and a description are entered.
+                // A new auction starts with default values. While it has neither a symbol nor a
+                // description it is ignored; once one of them is entered, validation requires both.
+                _addedAuctions.Add(item);
                 Auctions.Add(item);
+            }
+
+            private bool IsAdded(Auction item)
+            {
+                // Compares references, because several new auctions can look exactly the same.
+                return _addedAuctions.Any(x => ReferenceEquals(x, item));
+            }
+
+            private bool IsLeftBlank(Auction item)
+            {
+                // Only added auctions qualify. A loaded auction with cleared texts has to fail
+                // validation, otherwise saving would silently remove it.
+                return IsAdded(item)
+                    && string.IsNullOrWhiteSpace(item.Symbol)
+                    && string.IsNullOrWhiteSpace(item.Description);
+            }
+
+            private void RemoveBlankAuctions()
+            {
+                // Goes backwards, so that removing a row does not shift the ones still to be checked.
+                for (var i = Auctions.Count - 1; i >= 0; i--)
+                {
+                    if (IsLeftBlank(Auctions[i]))
+                    {
+                        Auctions.RemoveAt(i);
+                    }
+                }
             }
 
             private void OnDeleteAuction(Auction item)
@@ -104,8 +145,9 @@
                 if (item != null)
                 {
                     // When the service reports the auction's Id as in use, a message is shown and
-                    // the item stays in the list.
-                    if (!_configurationService.CanDeleteAuction(item.Id))
+                    // the item stays in the list. An auction that was never saved cannot be in use,
+                    // so the service is not asked about it.
+                    if (!IsAdded(item) && !_configurationService.CanDeleteAuction(item.Id))
                     {
                         MessageBox.ShowMessage("Wybrana pozycja jest używana i nie może być usunięta!", false);
 
